When the client, tariff or date of a sales contract changes, its existing lines keep the price, discounts and tax they had, because conditions can only be refreshed one line at a time. A duplicated contract likewise carries the source's old prices. The contract model should be able to bring all lines up to the contract's current conditions, on demand and optionally while duplicating. Hand-set prices (unless asked otherwise), kit lines, cancelled remainders and fully associated lines must keep price and discounts. The screen must learn what changed and which prices stayed, and why. Existing calls must behave as today.

The model can put sale conditions on a line, but only on one line at a time. RefrescaTarifa takes a single Contratos_venta_lineas and asks for the tariff price, AplicaDescuentosArticuloPersona does the same for the article discounts, and the tax lookup sits inside RefrescaCambioArticulo, which belongs to an article change. Nothing applies the three together to every line. The screen calls CargaDatosPersona and CargaDtoPp when header data is refreshed, and passes its active line to AplicaDescuentosArticuloPersona, so the other lines probably keep whatever they were given when they were entered.

Duplication has the same gap. RefreshNewEntitatByIdIncludes gives the copy new keys and recalculates totals, yet by its own summary it changes keys, dates, reference and cancellations, not prices. Copying an old contract to start a new one therefore starts from the old prices, and the user has to revisit each line to bring it up to date.

Looping over the two public methods from the screen looks like the cheap answer, but it gives wrong discounts. AplicaDescuentosArticuloPersona leaves the line alone when no discount is defined. That suits a line whose article has just been chosen, but not a line that already carries another client's discount. It also offers no way to tell that there was no tariff price, because RefrescaTarifa returns false both for that case and for an ordinary price that allows discounts.

Take a line with Precio_bruto 10, Precio_tarifa 10 and Valor_dto1 5, on a contract that moves to a client whose tariff price is 12 and who has no article discount. With the present methods, RefrescaTarifa writes 12 and returns false, the discount lookup finds nothing, and Valor_dto1 stays at 5, so the new client inherits the old client's discount. With the whole-contract operation the price becomes 12 and, since neither step settles the discounts, Valor_dto1 and Valor_dto2 become 0.

So I split the single-line methods rather than change what they promise. RefrescaTarifa and AplicaDescuentosArticuloPersona stay public with the same signatures and delegate to private AplicaTarifa and AplicaDescuentos, which take the date and report whether anything was found. The public pair still passes Entitat.Fecha_hora and ignores the extra answer, so the writes and the lookups are the ones made today. The tax lookup moves into RefrescaIva with its conditions intact, and RefrescaCambioArticulo calls it at the same point, before ActualizaImportes.

The date matters because of duplication: the copy has no Fecha_hora at that moment. I do not want to rely on what ToDateTime makes of an empty date, so RecalculaCondicionesLineas uses the contract's date when there is one and the present moment otherwise. That fallback lives only in the new operation. The single-line methods go on converting the contract's date exactly as they do now.

Not every price should move. RefrescaTarifa writes the same value to Precio_bruto and Precio_tarifa, so a difference between them is the one sign in the data that someone typed a price. A line with 9.50 against a tariff of 10 keeps 9.50 and is reported as PrecioManual, unless the caller passes true for incluirPreciosManuales. This relies on Precio_tarifa being stored with the line, which is probably so but should be checked with a reloaded contract. If it came back empty, lines would be taken for hand-priced and left alone, which is the safe way to be wrong.

Kit lines keep their price as well. A kit is a header plus components, and giving both a tariff price could charge the same goods twice. Nothing in these methods says which side carries the amount, so leaving both untouched and saying so is better than guessing. A line with Anular_restante set keeps its price too, because nothing more will be served from it.

A saved line that is already fully associated with later documents should not change price behind them. I apply the same condition that conversion uses, Pendiente or AsociadoParcial equal to 1, and I ask for one line at a time so that I need not assume which field ties a state to its line. That costs at most one extra call per saved line, next to the price, discount and tax calls a repriced line can need anyway. Lines in the Added state skip the question, which also covers every line of a duplicate. An empty answer counts as not associated.

Lines that keep their price still get their tax and amounts refreshed. The tax depends on the client and article, and ActualizaImportes takes the header's Dto_pp, Dto_esp and Divisa1, so leaving those lines out would make the totals mix old and new header discounts. On a duplicate this assumes Divisa1 comes with the loaded contract, which probably holds since the totals are computed there, but it deserves a check. Without a client there is nothing to look up, and the operation returns an empty result without touching any line.

For the answer to the screen I prefer a small result object over literals. LiteralManager is shared, and an error left there would make ValidaLineaParaAñadir fail later for a line that is perfectly fine. A kept price is not an error, only something the user should know. The result counts the lines whose price, discounts or tax changed and maps the Id of each line that kept its price to the reason. A line with no tariff price is reported as SinTarifa; its price stays, but its discounts do follow the new client.

Because duplication returns nothing, the result is also held in UltimoRecalculo, in the same way ProblemaDireccionFiscal holds its last outcome. It refers to lines of one contract, so NuevoDato, both load methods and OnClose clear it, and a duplicate made without the option clears it too. The new parameter of RefreshNewEntitatByIdIncludes defaults to false, so ordinary callers still get a copy with the source's prices.

The totals sequence in DeleteLinea is exactly what the operation needs once all lines are done, so I give it a private method used by both. It runs once after the loop rather than per line, and it runs even when the count is zero, since a changed header discount moves amounts without changing any line's conditions. A service failure halfway propagates as it does in the single-line methods; earlier lines are then already updated, and running the operation again completes the rest. One small wart I accept is that an empty discount turned into 0 counts as a change.

Tests should pin the example above, with 12 and both discounts at 0, and the same line through AplicaDescuentosArticuloPersona alone still keeping 5. They should cover a hand price of 9.50 with and without the option, one case for each reason, and a tariff that excludes discounts never reaching the discount lookup. For duplication, the default should leave line prices equal to the source, while the option should price with today's date and fill UltimoRecalculo. A last case should load another contract and find UltimoRecalculo null.

@@ -26,6 +26,37 @@
 namespace Aplicacion.Model
 {
     /// <summary>
+    /// Por qué una línea conserva su precio al recalcular las condiciones del contrato.
+    /// </summary>
+    enum MotivoPrecioConservado
+    {
+        /// <summary>La línea ha tomado el precio de la tarifa.</summary>
+        Ninguno,
+        SinArticulo,
+        /// <summary>Cabecera o componente de un kit.</summary>
+        Kit,
+        RestoAnulado,
+        /// <summary>El precio bruto no es el de la tarifa con la que se puso la línea.</summary>
+        PrecioManual,
+        /// <summary>La línea ya está asociada del todo a otros documentos.</summary>
+        Asociada,
+        /// <summary>La tarifa no tiene precio; los descuentos sí se han actualizado.</summary>
+        SinTarifa
+    }
+
+    /// <summary>
+    /// Lo que ha hecho un recálculo de las condiciones de las líneas de un contrato de venta.
+    /// </summary>
+    class RecalculoLineasContrato
+    {
+        /// <summary>Líneas con algún cambio de precio, descuentos o impuesto.</summary>
+        public int Cambiadas { get; set; }
+
+        /// <summary>El Id de cada línea que conserva su precio, con el motivo.</summary>
+        public Dictionary<Guid, MotivoPrecioConservado> PreciosConservados { get; } = new Dictionary<Guid, MotivoPrecioConservado>();
+    }
+
+    /// <summary>
     /// Modelo de la pantalla de contratos de venta (ctlContratosVenta): el contrato en edición con
     /// sus líneas, las direcciones del cliente, los precios por tarifa y descuentos, el estoc
     /// temporal de los lotes, el guardado por el servicio REST de documentos y la conversión del
@@ -190,6 +221,7 @@
             // The addresses belonged to the previous contract's client.
             ListDirecciones.Clear();
             _Entitat = new Contratos_venta();
+            UltimoRecalculo = null;
             _Entitat.Id = Guid.NewGuid();
             if (mantenerSerie)
             {
@@ -219,9 +251,11 @@
 
         /// <summary>
         /// Carga un contrato para duplicarlo: cabecera y filas hijas pasan a nuevas, con Ids nuevos,
-        /// sin serie ni número, sin fechas ni referencia, y sin nada anulado.
-        /// </summary>
-        public void RefreshNewEntitatByIdIncludes(string serie, long numero)
+        /// sin serie ni número, sin fechas ni referencia, y sin nada anulado. Con
+        /// actualizarCondiciones, las líneas toman además los precios, descuentos e impuestos de
+        /// hoy; si no, conservan los del contrato de origen.
+        /// </summary>
+        public void RefreshNewEntitatByIdIncludes(string serie, long numero, bool actualizarCondiciones = false)
         {
             // The _AutoClose call closes the connection itself, so no Servicio.Close follows.
             _Entitat = Servicio.Proxi.Contratos_venta_GetByIdIncludesPersonalizado_AutoClose(serie, numero);
@@ -268,6 +302,13 @@
                 iva.MarkAsAdded();
                 iva.Id = Guid.NewGuid();
             }
+            UltimoRecalculo = null;
+            if (actualizarCondiciones)
+            {
+                // Every line is Added by now, so none is taken as associated with the documents
+                // of the source contract.
+                RecalculaCondicionesLineas();
+            }
             // Totals are recalculated after the lots and cancellations have been cleared; unlike
             // RefreshEntitatById, the temporary stock is not refreshed here.
             _Entitat.ActualizaSubTotalesYTotales();
@@ -279,6 +320,7 @@
             // Loads header and lines, recalculates invoice totals from them and then refreshes the
             // temporary stock with no specific line.
             _Entitat = Servicio.Proxi.Contratos_venta_GetByIdIncludeLineas(serie, numero);
+            UltimoRecalculo = null;
             Servicio.Close();
             _Entitat.ActualizaTotalesFactura();
             MovTempModel.Entity = Entitat;
@@ -292,6 +334,7 @@
         public void RefreshEntitatByEntitat(Contratos_venta contrato)
         {
             _Entitat = contrato;
+            UltimoRecalculo = null;
             MovTempModel.Entity = Entitat;
             RefrescaEstocTemporal();
         }
@@ -360,6 +403,7 @@
             // Methods that use Entitat need a new load afterwards; NuevoDato also needs
             // ListDirecciones set again first.
             _Entitat = null;
+            UltimoRecalculo = null;
         }
 
         #endregion
@@ -506,8 +550,18 @@
         /// </summary>
         public bool RefrescaTarifa(Contratos_venta_lineas lin)
         {
-            // The price query uses only the first representative, and the contract date is
-            // converted with ToDateTime.
+            bool tienePrecio;
+            return AplicaTarifa(lin, Entitat.Fecha_hora, out tienePrecio);
+        }
+
+        /// <summary>
+        /// Lo mismo que RefrescaTarifa para la fecha dada; tienePrecio distingue la tarifa sin
+        /// precio de la que tiene precio y admite descuentos, que devuelven falso las dos.
+        /// </summary>
+        private bool AplicaTarifa(Contratos_venta_lineas lin, DateTime? fecha, out bool tienePrecio)
+        {
+            // The price query uses only the first representative, and the given date is converted
+            // with ToDateTime.
             var dto = new GetPrecioArticuloClienteTarifaDto()
             {
                 Articulo = lin.Fk_articulo,
@@ -515,11 +569,12 @@
                 Representante = Entitat.Representante1,
                 Cantidad = lin.Cantidad,
                 Tarifa = Entitat.Tarifa,
-                Fecha = Entitat.Fecha_hora.ToDateTime(),
+                Fecha = fecha.ToDateTime(),
                 TipoTarifa = TipoTarifaEnum.Venta,
                 TarifaIvaIncluido = Entitat.Tarifa_iva_incluido
             };
             PrecioTarifa pTarifa = OAS.Uow.Articulos.GetPrecioArticuloClienteTarifa(dto);
+            tienePrecio = pTarifa != null;
             // With no tariff price the line's prices stay as they were and false is returned, so
             // the caller goes on to apply article discounts.
             if (pTarifa != null)
@@ -542,17 +597,28 @@
         /// <summary>Los descuentos del artículo para el cliente; sin descuento definido la línea no cambia.</summary>
         public void AplicaDescuentosArticuloPersona(Contratos_venta_lineas lin)
         {
-            // The lookup uses article, client and contract date; a result with an empty Id counts
+            AplicaDescuentos(lin, Entitat.Fecha_hora);
+        }
+
+        /// <summary>
+        /// Los descuentos del artículo para el cliente en la fecha dada. Devuelve falso, sin tocar
+        /// la línea, cuando no hay descuento definido.
+        /// </summary>
+        private bool AplicaDescuentos(Contratos_venta_lineas lin, DateTime? fecha)
+        {
+            // The lookup uses article, client and the given date; a result with an empty Id counts
             // as no discount.
-            DescuentosDTO dto = OAS.Uow.Articulos.GetDescuentoArticuloCliente("CV", lin.Fk_articulo, Entitat.Codigo_persona, Entitat.Fecha_hora.ToDateTime(), TipoTarifaEnum.Venta);
-            if (dto != null && dto.Id != Guid.Empty)
-            {
-                lin.Tipo_calculo_dto1 = dto.Tipo_dto1;
-                lin.Valor_dto1 = dto.Valor_dto1;
-                lin.Tipo_calculo_dto2 = dto.Tipo_dto2;
-                lin.Valor_dto2 = dto.Valor_dto2;
-                lin.Aplicacion_dto2 = dto.Aplicacion_dto2;
-            }
+            DescuentosDTO dto = OAS.Uow.Articulos.GetDescuentoArticuloCliente("CV", lin.Fk_articulo, Entitat.Codigo_persona, fecha.ToDateTime(), TipoTarifaEnum.Venta);
+            if (dto == null || dto.Id == Guid.Empty)
+            {
+                return false;
+            }
+            lin.Tipo_calculo_dto1 = dto.Tipo_dto1;
+            lin.Valor_dto1 = dto.Valor_dto1;
+            lin.Tipo_calculo_dto2 = dto.Tipo_dto2;
+            lin.Valor_dto2 = dto.Valor_dto2;
+            lin.Aplicacion_dto2 = dto.Aplicacion_dto2;
+            return true;
         }
 
         /// <summary>
@@ -589,23 +655,149 @@
                     _LineaActiva.Articulo_descripcion = _LineaActiva.Articulo?.Descripcion;
                 }
             }
-            // Runs in both cases; without a client, or when no VAT group is found, the line keeps
-            // its tax codes and rates.
-            if (_LineaActiva.Fk_articulo != null && Entitat.Codigo_persona != null)
-            {
-                IvasDto iva = OAS.Uow.Ivas.GetByGrupoIvaVentasPersonaArticulo(Entitat.Codigo_persona, _LineaActiva.Fk_articulo);
-                if (iva != null)
-                {
-                    _LineaActiva.Codigo_iva = iva.Codigo;
-                    _LineaActiva.Valor_iva = iva.Pc_iva;
-                    _LineaActiva.Aplicacion_irpf = iva.Aplicacion_irpf;
-                    _LineaActiva.Valor_irpf = iva.Pc_irpf;
-                    _LineaActiva.Valor_recargo = iva.Pc_re;
-                }
-            }
+            // Runs in both cases, whether or not the line is being loaded.
+            RefrescaIva(_LineaActiva);
             // Amounts are always recalculated, with the header's prompt-payment and special
             // discounts and its currency.
             _LineaActiva.ActualizaImportes(Entitat.Dto_pp, Entitat.Dto_esp, Entitat.Divisa1);
+        }
+
+        /// <summary>
+        /// IVA, IRPF y recargo de la línea según cliente y artículo; si falta alguno de los dos, o
+        /// no hay grupo de IVA, la línea conserva los suyos.
+        /// </summary>
+        private void RefrescaIva(Contratos_venta_lineas lin)
+        {
+            if (lin.Fk_articulo == null || Entitat.Codigo_persona == null)
+            {
+                return;
+            }
+            IvasDto iva = OAS.Uow.Ivas.GetByGrupoIvaVentasPersonaArticulo(Entitat.Codigo_persona, lin.Fk_articulo);
+            if (iva != null)
+            {
+                lin.Codigo_iva = iva.Codigo;
+                lin.Valor_iva = iva.Pc_iva;
+                lin.Aplicacion_irpf = iva.Aplicacion_irpf;
+                lin.Valor_irpf = iva.Pc_irpf;
+                lin.Valor_recargo = iva.Pc_re;
+            }
+        }
+
+        /// <summary>
+        /// El resultado del último RecalculaCondicionesLineas del contrato en edición; null si no
+        /// se ha recalculado desde que se cargó.
+        /// </summary>
+        public RecalculoLineasContrato UltimoRecalculo { get; private set; }
+
+        /// <summary>
+        /// Pone todas las líneas en las condiciones actuales del contrato: precio de tarifa y
+        /// descuentos del cliente, impuesto, importes y totales. Las líneas de kit, con el resto
+        /// anulado, asociadas del todo o con precio manual conservan precio y descuentos; con
+        /// incluirPreciosManuales, las de precio manual también se recalculan. Sin cliente no
+        /// cambia nada.
+        /// </summary>
+        public RecalculoLineasContrato RecalculaCondicionesLineas(bool incluirPreciosManuales = false)
+        {
+            var resultado = new RecalculoLineasContrato();
+            UltimoRecalculo = resultado;
+            if (Entitat.Codigo_persona == null)
+            {
+                return resultado;
+            }
+            // A contract being duplicated has no date yet, so it is priced as of now.
+            DateTime? fecha = Entitat.Fecha_hora ?? DateTime.Now;
+            foreach (Contratos_venta_lineas lin in Entitat.Contratos_venta_lineas.ToList())
+            {
+                object antes = CondicionesLinea(lin);
+                MotivoPrecioConservado motivo = RecalculaPrecioLinea(lin, fecha, incluirPreciosManuales);
+                if (motivo != MotivoPrecioConservado.Ninguno)
+                {
+                    resultado.PreciosConservados[lin.Id] = motivo;
+                }
+                // Tax and amounts follow the header even when the price is kept; otherwise the
+                // totals would mix old and new header discounts.
+                RefrescaIva(lin);
+                lin.ActualizaImportes(Entitat.Dto_pp, Entitat.Dto_esp, Entitat.Divisa1);
+                if (!antes.Equals(CondicionesLinea(lin)))
+                {
+                    resultado.Cambiadas++;
+                }
+            }
+            ActualizaTotales();
+            return resultado;
+        }
+
+        private MotivoPrecioConservado RecalculaPrecioLinea(Contratos_venta_lineas lin, DateTime? fecha, bool incluirPreciosManuales)
+        {
+            MotivoPrecioConservado motivo = MotivoParaConservarPrecio(lin, incluirPreciosManuales);
+            if (motivo != MotivoPrecioConservado.Ninguno)
+            {
+                return motivo;
+            }
+            bool tienePrecio;
+            if (!AplicaTarifa(lin, fecha, out tienePrecio) && !AplicaDescuentos(lin, fecha))
+            {
+                // With no discount defined, the ones on the line may be those of another client.
+                lin.Valor_dto1 = 0;
+                lin.Valor_dto2 = 0;
+            }
+            return tienePrecio ? MotivoPrecioConservado.Ninguno : MotivoPrecioConservado.SinTarifa;
+        }
+
+        private MotivoPrecioConservado MotivoParaConservarPrecio(Contratos_venta_lineas lin, bool incluirPreciosManuales)
+        {
+            if (lin.Fk_articulo == null)
+            {
+                return MotivoPrecioConservado.SinArticulo;
+            }
+            // Pricing both the header and the components could charge the kit twice.
+            if (lin.Linea_kit.HasValue)
+            {
+                return MotivoPrecioConservado.Kit;
+            }
+            if (lin.Anular_restante == true)
+            {
+                return MotivoPrecioConservado.RestoAnulado;
+            }
+            // AplicaTarifa writes the same value to both, so a difference was typed by hand.
+            if (!incluirPreciosManuales && lin.Precio_bruto != lin.Precio_tarifa)
+            {
+                return MotivoPrecioConservado.PrecioManual;
+            }
+            // Last, because it is the only check that calls the service.
+            return EstaAsociadaDelTodo(lin) ? MotivoPrecioConservado.Asociada : MotivoPrecioConservado.Ninguno;
+        }
+
+        private bool EstaAsociadaDelTodo(Contratos_venta_lineas lin)
+        {
+            // A line that has not been saved cannot have documents yet.
+            if (lin.ChangeTracker.State == ObjectState.Added)
+            {
+                return false;
+            }
+            List<V_DocLinEstadosDto> estados = OAS.Uow.OperacionesEspeciales.V_DocLinEstados_GetByIds(new List<Guid>() { lin.Id });
+            return estados.Any() && !estados.Any(x => x.Pendiente == 1 || x.AsociadoParcial == 1);
+        }
+
+        /// <summary>Precio, descuentos e impuesto de la línea, comparables por valor con Equals.</summary>
+        private static object CondicionesLinea(Contratos_venta_lineas lin)
+        {
+            return new
+            {
+                lin.Precio_bruto,
+                lin.Precio_tarifa,
+                lin.Tarifa_iva_incluido,
+                lin.Tipo_calculo_dto1,
+                lin.Valor_dto1,
+                lin.Tipo_calculo_dto2,
+                lin.Valor_dto2,
+                lin.Aplicacion_dto2,
+                lin.Codigo_iva,
+                lin.Valor_iva,
+                lin.Aplicacion_irpf,
+                lin.Valor_irpf,
+                lin.Valor_recargo
+            };
         }
 
         /// <summary>
@@ -659,6 +851,12 @@
                 }
             }
             DeleteLineaReal(linea);
+            ActualizaTotales();
+        }
+
+        /// <summary>Los totales del contrato a partir de los importes de sus líneas.</summary>
+        private void ActualizaTotales()
+        {
             // Totals are recalculated in order: other taxes, then VAT and taxes, then the invoice
             // total.
             Entitat.ActualizaTotalesOtrosImpuestos();
